The base ad manager remembers the most recently started or resumed activity, but it never notes when that activity is paused or stopped. After the user presses Home, or while an activity is only half-visible, the stored reference still looks usable, and a subclass could try to show a full-screen ad over an activity that is no longer in front. Subclasses also have no shared way to learn that the whole app moved to the background or came back.

The base class should track this in one place:
- whether the current activity is really resumed and fit to host a full-screen ad;
- whether the app as a whole is in the foreground;
- a notification to subclasses when the app enters or leaves the foreground.

A screen rotation must not count as leaving the app.

Today the lifecycle callbacks in BaseAdManager do one thing. OnActivityStarted and OnActivityResumed both assign currentActivity. OnActivityDestroyed clears it, but only when the destroyed activity is the current one. OnActivityPaused and OnActivityStopped have empty bodies. As a result, currentActivity says which activity was last brought forward. It says nothing about whether that activity is still in front.

Take the user pressing Home while the main activity is showing. Android calls paused and then stopped for that activity, and the activity is not destroyed. With the present lines, currentActivity keeps pointing at it. A subclass that checks only for null would conclude it has a host for a full-screen ad, and would show the ad while the app is in the background. The app-open and interstitial managers derive from this class and rely on that field, so the gap sits exactly where the class does its job.

I want the class to answer two separate questions.

The first is whether currentActivity is resumed right now. I can track this with a private flag:
- OnActivityResumed sets it to true.
- OnActivityPaused sets it to false, but only when the paused activity is the current one.
- OnActivityStarted sets it to false, because a freshly started activity is not resumed yet.
- OnActivityDestroyed resets it together with the reference.

A protected property, CanShowFullScreenAd, combines this flag with a non-null currentActivity and with the activity being neither finishing nor destroyed. IsFinishing and IsDestroyed are plain Activity properties, so no new dependency is needed.

The second question is whether the application as a whole is in the foreground. One activity's state is the wrong signal for that. Moving from one activity to another pauses the first before the second resumes, so a pause is not a departure from the app. The usual answer is a count of started activities:
- increment it in OnActivityStarted;
- decrement it in OnActivityStopped;
- treat the app as foregrounded when the count goes from zero to one, and as backgrounded when it falls back to zero.

Android starts the incoming activity before it stops the outgoing one. Because of that order, navigating inside the app keeps the count above zero throughout.

Rotation breaks the naive count. On a configuration change the activity is paused, stopped and destroyed, and a new instance is then created, started and resumed. The count briefly reaches zero, so a naive version would report a trip to the background and back. Activity.IsChangingConfigurations is true during that stop. I therefore record a private changingConfigurations flag in OnActivityStopped and skip the background notification. The next OnActivityStarted clears the flag and skips the foreground notification. The count itself is still updated in both places, so it stays accurate.

I considered reading the foreground state from the process lifecycle instead. AppOpenAdManager already implements ILifecycleObserver and probably observes the process lifecycle for its own purposes. That approach lives in one subclass, though, while the activity callbacks are already registered in this base constructor for every manager. Counting in the callbacks this class already receives keeps all managers on the same source of truth, with no extra registration. The notifications are protected virtual methods with empty bodies, so subclasses opt in by overriding and nothing changes for those that do not. I name them OnApplicationEnteredForeground and OnApplicationEnteredBackground. Those names are less likely than short ones to collide with members the subclasses may already declare, but that still has to be checked.

Managers may be constructed after an activity has already started. In that case the count can be one lower than reality. I guard the decrement so the count never goes below zero. If the manager missed the start of the only visible activity, the later stop leaves the count at zero and still reports the background, which is the correct outcome for that stop.

Concrete example, pressing Home on the main activity:
- Present lines: after paused and stopped, currentActivity still refers to that activity. Nothing distinguishes this from the app being in front.
- New lines: the pause clears currentActivityResumed, so CanShowFullScreenAd is false. The stop takes startedActivityCount from 1 to 0 with IsChangingConfigurations false, so OnApplicationEnteredBackground runs once.

Returning to the app:
- OnActivityStarted takes the count from 0 to 1 and calls OnApplicationEnteredForeground.
- OnActivityResumed then sets the flag, and CanShowFullScreenAd becomes true again.

Second example, rotation of the main activity:
- Present lines: the stop does nothing, the destroy clears currentActivity, and the new instance's start sets it again.
- New lines: the stop takes the count from 1 to 0 but sees IsChangingConfigurations and only sets changingConfigurations. The destroy clears both the reference and the resumed flag. The new start takes the count from 0 to 1, finds the flag set, clears it and returns without a foreground notification. The resume makes CanShowFullScreenAd true.

Neither notification fires during the rotation.

GetAdRequest stays untouched. It is static and used by banner and main-activity code outside the manager hierarchy, and it has nothing to do with activity tracking. The public callback signatures stay the same, and currentActivity keeps its existing semantics. Any subclass code that reads it directly works as before, and adopting CanShowFullScreenAd is a later step for each manager.

The header comment currently says of activity tracking only that the class keeps the most recent activity. I extend it to mention the resumed and foreground tracking so it stays accurate.

Tests should drive the callbacks directly on a BaseAdManager subclass that records its notifications. They should pin down:
- paused-then-stopped of the current activity makes CanShowFullScreenAd false and fires exactly one background notification;
- a transition from activity A to activity B (B started, B resumed, A stopped) fires no notification and leaves CanShowFullScreenAd true for B;
- a stop with IsChangingConfigurations true, followed by a start, fires nothing;
- an extra stop with the count already at zero does not drive it negative;
- pausing a non-current activity leaves the resumed flag alone.

@@ -2,7 +2,10 @@
  * Base for the ad managers. It keeps the activity most recently started or resumed, which
  * subclasses use when showing full-screen ads, and it builds the AdRequest for loads. The
  * constructor registers the instance for the application's activity lifecycle callbacks, so
- * tracking begins as soon as a manager exists. GetAdRequest reads the stored Npa setting on every
+ * tracking begins as soon as a manager exists. It also tracks whether that activity is resumed and
+ * whether the application as a whole is in the foreground, and tells subclasses when the app enters
+ * or leaves the foreground; configuration changes do not count as leaving. GetAdRequest reads the
+ * stored Npa setting on every
  * call, so a consent change takes effect on the next request.
  */
 using Android.App;
@@ -32,6 +35,16 @@
         /// </summary>
         protected Activity currentActivity;
 
+        // True between the resumed and paused callbacks of currentActivity.
+        private bool currentActivityResumed;
+
+        // Activities between their started and stopped callbacks; above zero means foreground.
+        private int startedActivityCount;
+
+        // Set when an activity stops only to be recreated for a configuration change, so that stop
+        // and the following start are not reported as leaving and returning to the app.
+        private bool changingConfigurations;
+
         public BaseAdManager(MainApplication mainApplication)
         {
             // The logger category is the runtime type's name, so each subclass logs under its own
@@ -50,7 +63,8 @@
 
         public void OnActivityPaused(Activity activity)
         {
-            
+            if (this.currentActivity == activity)
+                this.currentActivityResumed = false;
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -60,7 +74,17 @@
 
         public void OnActivityStopped(Activity activity)
         {
-            
+            if (startedActivityCount > 0)
+                startedActivityCount--;
+
+            if (activity.IsChangingConfigurations)
+            {
+                changingConfigurations = true;
+                return;
+            }
+
+            if (startedActivityCount == 0)
+                OnApplicationEnteredBackground();
         }
 
         /// <summary>
@@ -70,7 +94,10 @@
         public void OnActivityDestroyed(Activity activity)
         {
             if (this.currentActivity == activity)
+            {
                 this.currentActivity = null;
+                this.currentActivityResumed = false;
+            }
         }
 
         public void OnActivityResumed(Activity activity)
@@ -78,11 +105,52 @@
             // Both the started and the resumed callbacks overwrite the reference, so the last of
             // these events to fire decides it.
             currentActivity = activity;
+            currentActivityResumed = true;
         }
 
         public void OnActivityStarted(Activity activity)
         {
             currentActivity = activity;
+            currentActivityResumed = false;
+
+            startedActivityCount++;
+            if (changingConfigurations)
+            {
+                changingConfigurations = false;
+                return;
+            }
+
+            if (startedActivityCount == 1)
+                OnApplicationEnteredForeground();
+        }
+
+        /// <summary>
+        /// True while at least one activity of the application is started.
+        /// </summary>
+        protected bool IsApplicationInForeground => startedActivityCount > 0;
+
+        /// <summary>
+        /// True only when currentActivity is resumed and neither finishing nor destroyed, which is
+        /// when a full-screen ad can be shown over it.
+        /// </summary>
+        protected bool CanShowFullScreenAd =>
+            currentActivity != null
+            && currentActivityResumed
+            && !currentActivity.IsFinishing
+            && !currentActivity.IsDestroyed;
+
+        /// <summary>
+        /// Called when an activity starts while none were started, except after a configuration change.
+        /// </summary>
+        protected virtual void OnApplicationEnteredForeground()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last started activity stops, unless it stops for a configuration change.
+        /// </summary>
+        protected virtual void OnApplicationEnteredBackground()
+        {
         }
 
         public static AdRequest GetAdRequest()
